Test screens can set the phone's network access only when they are created, so a test either runs fully online or fully offline. It cannot build a cart online and then lose signal just before confirming, or come back online afterwards. The shop being down is covered, but the phone itself having no network is a different case, and the app probably handles it differently. Tests need a way to change the phone's network access between touches, to run a group of touches offline, and to get the earlier access back even if one of those touches fails.

Today the constructor takes a `NetworkAccess` with `Internet` as the default and passes it once to `Connectivity.SetNetworkAccess(access)` before the phone starts. After that, nothing in the helper touches connectivity again. A test written as `new Screen(Xamarin.Essentials.NetworkAccess.None)` is offline from the first screen to the last. `Screen.Home()` is online throughout.

That leaves a gap in what the suite can describe. The most interesting offline moments in a shop app come mid-flow: the user fills the cart and the delivery page while connected, then loses signal on the confirm step, or opens the app offline and regains signal. A test could call `Connectivity.SetNetworkAccess` directly in its body. Nothing would record that the network was changed, though, and nothing would put it back if an assertion threw first. The next `Screen` resets the static anyway, but inside one test the rest of the touches would silently run in the wrong state.

`WithServiceDown` already sets the pattern for this. It takes an `Action` of touches, stops the server, and restarts it in a `finally`. That is the shop being unreachable, which is not the same as the phone having no network. The app probably checks connectivity before it calls out and shows its own message, while a stopped server only shows up as a failed request. So a separate, parallel helper is warranted. Reusing `WithServiceDown` would mix the two cases.

I want three things. The first is a way to switch the access at any point, for tests that go offline and stay there. The second is a scoped form that takes the access and the touches and restores the earlier access afterwards, shaped exactly like `WithServiceDown` so tests read the same way. The third is a short form for the common case of no network at all. The constructor should go through the same switching method, so there is one place that calls `Connectivity.SetNetworkAccess` and records the current value.

To restore "the access it had before", the helper must know what that was. I keep it on the screen as a read-only property with a private setter, set every time the access is switched. Reading the value back from the static `Connectivity` class is the alternative, but that state is shared by every test in the process. The screen's own record says what this test asked for, and a test can assert on it. Because the restore reads the property at entry, nested calls unwind correctly. An `Offline` inside a `WithNetwork(NetworkAccess.Local, …)` returns to `Local`, and then the outer one returns to whatever came first.

Take an example. With the present lines, `Screen.Home()` followed by the cart and `OpenOrder()` runs online. A test that wants the confirm tap made offline has no helper for it, so it either starts with `NetworkAccess.None` and never reaches the order page, or reaches into `Connectivity` by hand. With the new lines, `screen.Offline(() => screen.Tap("( Confirma Comanda )"))` switches to `None` just for that tap, and `screen.Access` is `Internet` again afterwards. `new Screen(NetworkAccess.None)` still starts offline with `Access` equal to `None`. A later `screen.SetNetwork(NetworkAccess.Internet)` brings it online for the rest of the test.

As for edge cases, if a touch inside the scoped form fails an assertion, the `finally` still restores the earlier access, just as `WithServiceDown` restarts the server. The constructor calls the switching method before `Phone` is created. That is safe because the method only sets the static and the property and never touches the phone. Whether the app reacts the moment the access changes, or only on its next connectivity check, depends on the connectivity class the tests link against. It probably raises its change event from `SetNetworkAccess`, but that still has to be checked. Either way, the helper changes nothing about when the app looks.

Callers keep working unchanged. `new Screen()`, `new Screen(Xamarin.Essentials.NetworkAccess.None)` and `Screen.Home()` keep their signatures and defaults. The constructor still sets the network access before `Phone.Start()`, and in the same order relative to clearing `App.SCitems` and `App.FAVitems` and redirecting the console. No existing helper changes its return value or its waits.

The tests built on this should pin down two things. First, a touch made inside `Offline` produces the app's offline behaviour even though the screen was opened online, for example that confirming an order with no network does not show the "Comanda cu nr. #" alert. Second, the same touch made after the block behaves online again, and `Access` reads `Internet` at that point. A nested case is worth one check as well, so that restoring to a non-default access is covered.

I keep the three new members next to the code they mirror. The switching method goes just after `Home`, where the screen's start-up lives. The scoped and offline forms go right after `WithServiceDown`, and their doc comments follow the phrasing of its comment.

@@ -27,12 +27,15 @@
         public Phone.Phone Phone { get; }
         public StringWriter Output { get; } = new StringWriter();
 
+        /// <summary>The network access the phone has now, as last set on this screen.</summary>
+        public NetworkAccess Access { get; private set; }
+
         public Screen(NetworkAccess access = NetworkAccess.Internet)
         {
             Assert.StartsWith("http://127.0.0.1", Server.Url);
             App.SCitems.Clear();
             App.FAVitems.Clear();
-            Connectivity.SetNetworkAccess(access);
+            SetNetwork(access);
             Console.SetOut(Output);
             Phone = new Phone.Phone(Output);
             Phone.Start();
@@ -43,6 +46,14 @@
             var screen = new Screen();
             screen.WaitFor("Cele mai noi produse");
             return screen;
+        }
+
+        /// <summary>Switches the phone's network access between touches, as when the user loses
+        /// or regains signal with the app open.</summary>
+        public void SetNetwork(NetworkAccess access)
+        {
+            Connectivity.SetNetworkAccess(access);
+            Access = access;
         }
 
         public string Text => Phone.LastScreen;
@@ -101,6 +112,25 @@
             }
         }
 
+        /// <summary>Touches made with the phone at the given network access; the access it had
+        /// before comes back after.</summary>
+        public void WithNetwork(NetworkAccess access, Action touches)
+        {
+            var before = Access;
+            SetNetwork(access);
+            try
+            {
+                touches();
+            }
+            finally
+            {
+                SetNetwork(before);
+            }
+        }
+
+        /// <summary>Touches made while the phone has no network at all; its access comes back after.</summary>
+        public void Offline(Action touches) => WithNetwork(NetworkAccess.None, touches);
+
         /// <summary>From a page with the header's cart icon, through the cart to the order's first
         /// step, once the loader page has gone and the steps are numbered as the user sees them.</summary>
         public string OpenOrder()
